The contract list page repeats itself in the code that opens, loads and saves. Opening a contract for editing is spelled out twice, once for an existing contract and once for a new one. The two reporting loops of the background load share one cancellation pattern. Load completion clears the busy state in two identical branches, and saving wraps a retry loop around a step that saves nothing. Please simplify this so each rule is stated once. What users see must stay the same, except that the save error dialog, reachable only if resetting the busy state fails, may go.

I start with how a contract gets opened for editing, because that is where the duplication can do harm. The edit handler stores the number and version in LastEditedId and LastEditedVersion and then calls OpenPage for VertragBearbeitenPage. The add handler does the same three things after the wizard has delivered a contract. The rule that the two fields always describe the contract being opened therefore lives in two handlers, and a third way of opening a contract could easily forget it.

The two calls are not identical, though, and I have to respect that. The edit handler passes three values: number, version and VertragsNrV, with a title built from VertragsNrV. The add handler passes four: number, version, the text "Vertrag bearbeiten" and VertragPageModes.EditMode, with "Vertrag bearbeiten" as the title. The common part is the first two values, the two fields and the page type. So I want a small OpenVertrag method that takes number, version and title, and accepts whatever follows as trailing parameters.

For contract 7 in version 2 with VertragsNrV "AB-100-007-Ä1", the edit handler today sets the fields to 7 and 2 and sends the array 7, 2, "AB-100-007-Ä1" with the title "Vertrag AB-100-007-Ä1 bearbeiten". With the shared method the fields get the same values, the list starts with 7 and 2, the formatted number is appended, and the title is handed through untouched. For a new contract 8 in version 0 the array stays 8, 0, "Vertrag bearbeiten", EditMode, still four entries long.

I consider always sending four values, which would make the method signature plainer. That would change what the edit page receives when an existing contract is opened, and the page may well look at the length of the array. I would have to check that first, and a simplification has no business depending on it. Trailing parameters keep both shapes exactly as they are. A VertragsNrV that happens to be null also still becomes one null entry, because a string cannot be taken for the parameter array itself.

The order in the add handler matters too. The list is refreshed first, and only then are the fields set and the page opened. I leave the refresh in the handler and put the shared call after it, so that sequence holds. The comment above the two fields says that the edit and add handlers set them. That stops being true once the assignment moves, so it has to name the shared method instead.

In LoadDataAsync there are two loops of the same form. One walks the filter field columns, the other walks the contracts in groups of 100, and each checks CancellationPending before calling ReportProgress with 0. Only the reported object differs: a column goes out as it is, while a group is first converted with NewVertrag into an array. A generic ReportEach that takes the items and a conversion can carry the cancellation rule for both.

The tempting shorter form is to pass an already projected sequence, with the Select applied to the chunks before the loop. I decide against that because of timing. A lazy projection converts a group when the enumerator advances, which is before the loop body checks for cancellation. Today the check comes first, so a cancelled load never converts another hundred contracts. Passing a delegate and calling it inside ReportProgress keeps check, conversion and report in that order.

The result of the first walk matters as well. When cancellation is seen among the columns, the method now returns null before the contract query runs, and it must go on doing so. ReportEach therefore returns false on cancellation and the caller returns null on that. After the second walk there is nothing left to do except return null, so its result needs no check. If there are no columns at all, no cancellation check happens in the first loop today, and the new method likewise returns true for an empty sequence and lets the query proceed.

With 250 contracts and no cancellation, the present loop sends three reports of 100, 100 and 50 rows, and the shared method does the same, since Chunk(100) and the conversion are unchanged. If cancellation is requested after the first group has gone out, the second pass sees CancellationPending and stops with one report sent, before and after. The locks stay around the queries alone, because reporting while holding dbLock is something the existing code deliberately avoids.

LoadDataAsyncPartial has a smaller version of the same habit: it tests whether the data is a FilterFeldColumn and then casts it to that type again. A type pattern states the type once and yields the typed value. The else branch keeps its cast, since there it is the only statement about the type, and a wrong report should go on failing loudly.

LoadDataAsyncComplete ends in an if and an else that both just call ClearBusy, so the Canceled test decides nothing. One call covers both. The error part is a switch with three outcomes: Cancel clears busy and returns true, Retry returns false, anything else returns true. Put more directly, the return value is whether the answer differs from Retry, and clearing busy belongs to Cancel alone. It is odd that an answer other than those two leaves busy set, but turning that into a clear would alter behaviour, so I keep it, and the comment above the block remains accurate.

SaveData is the largest piece of empty structure. It loops, sets busy, enters a try whose body is only ClearBusy and return true, and offers an Ignore, Cancel and Retry dialog in the catch. No save happens anywhere in it. The only statement that could raise inside the try is ClearBusy, and the catch starts by calling ClearBusy again, outside any protection, so a persistent fault escapes today as well. The dialog would appear only if the first call failed and the second succeeded. I accept losing that case, and the task says so.

What remains is SetBusy, ClearBusy and return true. I do think about reducing it to the return alone, yet the pair has an effect: a page that is busy when SaveData is called probably ends up not busy. Dropping only SetBusy is no better, because the view model might count nested busy calls, and then a lone ClearBusy would be unbalanced. Keeping both calls in their present order avoids relying on either assumption. The summary about the loop has to be rewritten, as there is no loop left to describe.

A test should pin down the parts where a slip would go unnoticed. Opening an existing contract must hand over three values and a new one four, with the two fields matching the first two entries each time. A load cancelled during the columns must report no rows, and one cancelled between groups must convert no further group. For completion I would check that Retry gives false with busy left alone, Cancel gives true with busy cleared, and both a cancelled and a finished load clear busy once. SaveData should return true for every combination of its two flags.

@@ -98,8 +98,8 @@
         List<int> ExceptIDs = new List<int>();
 
         /// <summary>
-        /// The value -1 means that nothing has been edited yet. Both fields are set by the edit and
-        /// add handlers just before the edit page is opened.
+        /// The value -1 means that nothing has been edited yet. Both fields are set by OpenVertrag
+        /// just before the edit page is opened.
         /// </summary>
         int LastEditedId = -1;
         int LastEditedVersion = -1;
@@ -186,13 +186,10 @@
             {
                 var v = e.Parameter as VertragViewModel;
 
-                LastEditedId = v.VertragsNr;
-                LastEditedVersion = v.VertragVersion;
-
                 // The edit page receives the number, version and formatted number in this order.
                 // For example, contract 7 in version 2 gets a title like "Vertrag AB-100-007-Ä1
                 // bearbeiten".
-                MainWindow.PageManager.OpenPage(typeof(VertragBearbeitenPage), new object[] { v.VertragsNr, v.VertragVersion, v.VertragsNrV }, $"Vertrag {v.VertragsNrV} bearbeiten");
+                OpenVertrag(v.VertragsNr, v.VertragVersion, $"Vertrag {v.VertragsNrV} bearbeiten", v.VertragsNrV);
             }
         }
 
@@ -213,14 +210,25 @@
                 // present once the user returns.
                 RefreshData(null, false);
 
-                LastEditedId = ii.Vertrag.VertragsNr;
-                LastEditedVersion = ii.Vertrag.Version;
-
                 // Direkt den Vertrag öffnen, damit der Benutzer weiter ergänzen kann
-                MainWindow.PageManager.OpenPage(typeof(VertragBearbeitenPage),
-                    new object[] { LastEditedId, LastEditedVersion, "Vertrag bearbeiten", VertragPageModes.EditMode },
-                    "Vertrag bearbeiten");
-            }
+                OpenVertrag(ii.Vertrag.VertragsNr, ii.Vertrag.Version, "Vertrag bearbeiten",
+                    "Vertrag bearbeiten", VertragPageModes.EditMode);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the contract as the last edited one and opens the edit page for it. The page
+        /// receives the number and the version first, followed by MoreParams in the given order.
+        /// </summary>
+        private void OpenVertrag(int VertragsNr, int Version, string Title, params object[] MoreParams)
+        {
+            LastEditedId = VertragsNr;
+            LastEditedVersion = Version;
+
+            var PageParams = new List<object> { VertragsNr, Version };
+            PageParams.AddRange(MoreParams);
+
+            MainWindow.PageManager.OpenPage(typeof(VertragBearbeitenPage), PageParams.ToArray(), Title);
         }
 
         private void AddCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -342,22 +350,28 @@
                 Merkmale = VerträgePageViewModel.LoadMerkmale(db, Identity.IdentityManager.ClientId);
             // The columns are reported one by one before any contracts, so Merkmale is filled
             // before the first rows arrive. Cancellation is checked before each report.
-            foreach (var Merkmal in Merkmale)
-            {
-                if (worker.CancellationPending) return null;
-                worker.ReportProgress(0, Merkmal);
-            }
+            if (!ReportEach(worker, Merkmale, Merkmal => Merkmal)) return null;
 
             using (dbLock.EnterScope())
                 Verträge = VerträgePageViewModel.LoadVerträge(db, ExceptIDs);
             // Contracts are converted with NewVertrag and sent in groups of 100. For example, 250
             // contracts arrive as three reports of 100, 100 and 50.
-            foreach (var Batch in Verträge.Chunk(100))
-            {
-                if (worker.CancellationPending) return null;
-                worker.ReportProgress(0, Batch.Select(ViewModel.NewVertrag).ToArray());
-            }
+            ReportEach(worker, Verträge.Chunk(100), Batch => Batch.Select(ViewModel.NewVertrag).ToArray());
             return null;
+        }
+
+        /// <summary>
+        /// Reports the items one after another and converts each only just before it is sent.
+        /// Returns false as soon as a cancellation is pending, so the caller can stop loading.
+        /// </summary>
+        private static bool ReportEach<T>(BackgroundWorker worker, IEnumerable<T> Items, Func<T, object> ToReport)
+        {
+            foreach (var Item in Items)
+            {
+                if (worker.CancellationPending) return false;
+                worker.ReportProgress(0, ToReport(Item));
+            }
+            return true;
         }
 
         /// <summary>
@@ -366,9 +380,9 @@
         /// </summary>
         protected override void LoadDataAsyncPartial(BackgroundWorker worker, object PartialLoadedData, int PercentageLoaded)
         {
-            if (PartialLoadedData is FilterFeldColumn)
-            {
-                ViewModel.Merkmale.Add((FilterFeldColumn)PartialLoadedData);
+            if (PartialLoadedData is FilterFeldColumn Merkmal)
+            {
+                ViewModel.Merkmale.Add(Merkmal);
             }
             else
             {
@@ -381,58 +395,28 @@
             // On a load error, Retry returns false without clearing busy. Cancel clears busy and
             // returns true, and any other answer returns true.
             if (Exception != null)
-                switch (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, buttons: MsgButtons.RetryCancel, exception: Exception))
-                {
-                    case MsgResult.Cancel:
-                        ViewModel.ClearBusy();
-                        return true;
-                    case MsgResult.Retry:
-                        return false;
-                    default:
-                        return true;
-                }
-
-            if (Canceled)
-                ViewModel.ClearBusy();
-
-            else
-            {
-                ViewModel.ClearBusy();
-            }
+            {
+                var Answer = Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, buttons: MsgButtons.RetryCancel, exception: Exception);
+                if (Answer == MsgResult.Cancel)
+                    ViewModel.ClearBusy();
+
+                return Answer != MsgResult.Retry;
+            }
+
+            // A finished and a canceled load both end the busy state.
+            ViewModel.ClearBusy();
             return true;
         }
 
         /// <summary>
-        /// The loop repeats only when Retry is chosen after an exception. Ignore reports success
-        /// and Cancel reports failure.
+        /// This page saves nothing itself. Busy is set and cleared as a pair, and success is always
+        /// reported.
         /// </summary>
         protected override bool SaveData(bool Cancel, bool Closing = false)
         {
-            while (true)
-            {
-                ViewModel.SetBusy(Strings.BusySaveData);
-
-                try
-                {
-                    ViewModel.ClearBusy();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ViewModel.ClearBusy();
-
-                    switch (Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry, buttons: MsgButtons.CancelRetryIgnore, exception: ex))
-                    {
-                        case MsgResult.Ignore:
-                            return true;
-                        case MsgResult.Cancel:
-                            return false;
-                        case MsgResult.Retry:
-                        default:
-                            break;
-                    }
-                }
-            }
+            ViewModel.SetBusy(Strings.BusySaveData);
+            ViewModel.ClearBusy();
+            return true;
         }
         public override void Print(bool Preview, bool Design)
         {
